A game can be built from a list of packaged puzzles, but only the first one can be played. There is no supported way to move on to the next puzzle or go back to an earlier one. A caller would have to change the puzzle index by hand and then call Reset, and nothing checks that the index is in range. Tournament-style play over several puzzles needs to be able to step through the loaded puzzles safely, to know how many there are and where it stands, and to start each puzzle fresh.

The game already keeps a list of puzzles in `Puzzles` and a position in `CurrentPuzzleIndex`. `Reset` rebuilds everything from `Puzzles[CurrentPuzzleIndex]`: it copies `DealtTiles` into `_group`, copies `BestChain` into `_bestChain`, and calls `CreateGameRounds`. The constructor that takes packaged puzzle data keeps every valid puzzle and sets the index to 0. Nothing in the class ever moves that index again. So the list can hold several puzzles, but the class gives no way to reach any of them after the first. The game manager builds a daily game from one puzzle, and a tournament mode exists in `GameMode`. Multi-puzzle play is clearly intended but not supported.

The only workaround today is to assign `CurrentPuzzleIndex` from outside and then call `Reset`. That is fragile. `Reset` clears the round counter, the selected chain, the Workspace and the bookmarks before it indexes `Puzzles`. An index that is off by one therefore throws, and by then the player's progress is already wiped while the old tiles and rounds are still in place. The caller also has to work out on its own whether a next puzzle exists, which means repeating the `Count` arithmetic outside the class.

I want the game itself to own moving between puzzles. I will add one method that jumps to a puzzle by number. It checks the range first and only then changes the index and calls `Reset`. Two thin methods, `NextPuzzle` and `PreviousPuzzle`, will delegate to it. Each returns a bool, in the same way `Select`, `Undo` and the bookmark methods report whether anything changed. An out-of-range request returns false and leaves the game exactly as it was, including the current round's progress. That is the important difference from the hand-rolled approach.

For numbering I follow the convention the class already uses for rounds. `CurrentRound` is 1-based and sits on top of `_zeroBasedCurrentRound`. So the jump method takes a 1-based puzzle number, and a `CurrentPuzzleNumber` property exposes the 1-based position. I also add `PuzzleCount` and the two flags `HasNextPuzzle` and `HasPreviousPuzzle`. With these, a UI can enable or disable navigation without reaching into the list. The public field `CurrentPuzzleIndex` stays as it is, because callers and tests may read it.

I considered making `NextPuzzle` wrap around to the first puzzle, or finishing silently on the last one. Wrapping would surprise a tournament flow that needs to know when the set is exhausted. Returning false is easier to check and matches the rest of the API. I also considered letting the jump skip `Reset` when the target is the current puzzle. But an explicit request to go to a puzzle reads as "start it", so going to the current number restarts it and returns true. Callers that only want to restart can still use `Reset`.

Moving to another puzzle goes through `Reset`, so it clears bookmarks and the Workspace. That is correct, because those hold tiles from the old puzzle's dealt set. `Mode`, `Difficulty` and `_ellittsAddedPerRound` stay untouched. The packaged-data constructor derives `_ellittsAddedPerRound` once from `Difficulty` for the whole list, so every puzzle in the list is assumed to share that tile count. The new methods keep that assumption rather than reading a per-puzzle value.

Generated games deserve a note. The other constructors go through `Initialize`, which packages the single generated puzzle into `Puzzles` with the index set to 0. For such a game, `PuzzleCount` is 1, both flags are false, and `NextPuzzle` and `PreviousPuzzle` return false without touching anything. I will say so in the comment beside that packaging line. I will also extend the constructor's comment to say that play starts on the first remaining valid puzzle. The doc comment on `Reset` gains a sentence saying it keeps the puzzle selection and that the new methods change it, so no comment becomes misleading.

Two concrete cases show the difference. First, a game built from three valid puzzles, where the player has finished round 3 of the first. Today the only path is `CurrentPuzzleIndex = 1; Reset();`. If someone later writes `CurrentPuzzleIndex = 3`, `Reset` throws on `Puzzles[3]` after progress is already cleared. With the new methods, `NextPuzzle()` moves the index to 1 and resets. `CurrentPuzzleNumber` becomes 2, `CurrentRound` is 1, `Score` is 0, and `HasNextPuzzle` is still true. Calling it twice more gives true, then false. The false call leaves puzzle 3 and any progress on it intact. Second, a game from the default constructor: `HasNextPuzzle` is false (0 + 1 < 1 fails), and `PreviousPuzzle()` asks for number 0, maps to index -1, and returns false.

Edge cases in the range check are simple. Numbers below 1 and above `Puzzles.Count` are both rejected before any state changes. `Puzzles` is always assigned before any public use: by the packaged-data constructor, or by `Initialize` on every other path. The new code therefore never sees a null list. It also never sees an empty one, because an empty filtered list sends the constructor into `Initialize`.

Tests should pin these points. A game built from two valid packaged puzzles reports `PuzzleCount` 2 and `CurrentPuzzleNumber` 1. `NextPuzzle` returns true and leaves a `Tileset` built from the second puzzle's dealt tiles, round 1, and empty bookmarks. A following `NextPuzzle` returns false without resetting a selection made in between. `PreviousPuzzle` returns to number 1. Jumping to 0 or `PuzzleCount + 1` returns false. A generated tutorial game reports a single puzzle with no navigation available.

@@ -58,6 +58,8 @@
         _ellittsAddedPerRound = Math.Max((int)Difficulty, 1);
         _numberOfRounds = DefaultNumberOfRounds;
         // Invalid puzzles are dropped; if none remain a puzzle is generated instead of loaded.
+        // Play starts on the first remaining puzzle; the others are reached with NextPuzzle,
+        // PreviousPuzzle or GoToPuzzle.
         Puzzles = PuzzleData.Where(p => p.IsValidPuzzle).ToList();
         CurrentPuzzleIndex = 0;
         if (Puzzles.Count == 0)
@@ -68,6 +70,27 @@
     public int CurrentRound
     {
         get { return _zeroBasedCurrentRound + 1; }
+    }
+
+    public int PuzzleCount
+    {
+        get { return Puzzles.Count; }
+    }
+
+    // 1-based, like CurrentRound.
+    public int CurrentPuzzleNumber
+    {
+        get { return CurrentPuzzleIndex + 1; }
+    }
+
+    public bool HasNextPuzzle
+    {
+        get { return (CurrentPuzzleIndex + 1 < Puzzles.Count); }
+    }
+
+    public bool HasPreviousPuzzle
+    {
+        get { return (CurrentPuzzleIndex > 0); }
     }
 
     public int EllittsAddedPerRound
@@ -233,7 +256,8 @@
                                 else Mode = GameMode.SinglePlayer;
                                 Difficulty = (PuzzleDifficulty)EllittsAddedPerRound;
                                 // Packages the generated puzzle so that Reset can rebuild the game
-                                // from Puzzles like a loaded one.
+                                // from Puzzles like a loaded one. A generated game holds this single
+                                // puzzle, so there is no next or previous puzzle to move to.
                                 Puzzles = new List<PackagedPuzzle> { new PackagedPuzzle(EllittsAddedPerRound, _group, _bestChain) };
                                 CurrentPuzzleIndex = 0;
                             }
@@ -288,6 +312,7 @@
 
     /// <summary>
     /// Clears all progress and bookmarks, then rebuilds rounds from the current packaged puzzle.
+    /// The puzzle selection itself is kept; GoToPuzzle, NextPuzzle and PreviousPuzzle change it.
     /// </summary>
     public void Reset()
     {
@@ -298,6 +323,33 @@
         _group = new Groupitt(Puzzles[CurrentPuzzleIndex].DealtTiles);
         _bestChain = new TriplittChain(Puzzles[CurrentPuzzleIndex].BestChain);
         CreateGameRounds();
+    }
+
+    /// <summary>
+    /// Moves to the loaded puzzle with the given 1-based number and starts it from round 1.
+    /// Returns false, leaving the game and its progress untouched, if no puzzle has that number.
+    /// </summary>
+    public bool GoToPuzzle(int PuzzleNumber)
+    {
+        int index = PuzzleNumber - 1;
+
+        if (index < 0 || index >= Puzzles.Count)
+        {
+            return false;
+        }
+        CurrentPuzzleIndex = index;
+        Reset();
+        return true;
+    }
+
+    public bool NextPuzzle()
+    {
+        return GoToPuzzle(CurrentPuzzleNumber + 1);
+    }
+
+    public bool PreviousPuzzle()
+    {
+        return GoToPuzzle(CurrentPuzzleNumber - 1);
     }
 
     private void CreateGameRounds()
